An editor that wants to mark the faulty parts of a workflow can only run the whole validation, and when several steps carry the final status the message does not say which steps clash. Let a caller of the workflow validator ask for the current problems in the steps, the final step status and the conditions. Each problem should carry the same message the rule gives, and a final status clash should name the positions of its steps. Subscribers to BeforeValidate should be notified first, as for validation. The default rules stay out of this overview, and ordinary validation keeps its outcomes.

The workflow-specific checks are methods that take a workflow and return a token on failure or null on success. They are handed to AddRule in the constructor, and ValidateRejectStatus, for one, is private. A caller who wants to know how the steps, the final status and the conditions are doing therefore has no direct way to ask; it has to go through the validator as a whole and work back from whatever that reports.

The final status check loses information on top of that. It counts the steps whose StatusId equals the FinalStepStatusId and, when the count is above one, returns NotUnique. At that moment the code has already looked at every step and could say which ones match, but Count reduces the answer to a number. In a long workflow the user has to go through the steps by hand to find the pair.

There is a real appetite for partial answers. The workflow edit view model already calls ValidateSelectedItemsRights on its own, and it subscribes to BeforeValidate right after building the validator. So I want one public method, FindProblems, that returns a list of problems, each with the section it belongs to, the token of the rule, and the positions of the steps involved where that makes sense.

I consider simply making the private rules public. That is less code, but each caller would then have to know which methods exist, which one is asynchronous, and that the final status needs a second question to locate the steps. It would also turn a name like ValidateRejectStatus, which really tests IsStepsValid, into something other code depends on. A section enum and a small result class keep those details inside.

The important property is that the overview and the validation cannot drift apart. FindProblems therefore calls the same three rule methods that the constructor registers and passes their tokens on untouched. For the final status I move the search for matching steps into FindFinalStepPositions, and the rule compares the length of that result with one. The clash test and the reported positions then come from a single comparison.

Take a workflow whose final status id is 7 and whose steps carry 3, 7, 5 and 7. Under the present lines the count is 2, which is above one, so the result is NotUnique and nothing more. With the new lines the search gives positions 1 and 3, the length is 2, the rule still returns NotUnique, and FindProblems adds a FinalStepStatus problem with that token and the positions 1 and 3. With steps 3, 7 and 5 the count is 1 today and the search gives only position 1, so the rule passes either way and no problem is reported.

Positions are zero-based, so that a caller can match them against the order of WorkflowSteps without conversion. I prefer them to returning status ids, because in a clash all the ids are equal and would identify nothing. A display that numbers steps from one has to add one itself, and the property comment states the base so nobody has to guess.

A missing final status needs care, because FindProblems asks for positions whenever the final status rule fails, whatever the reason. If WorkflowSettings is null or the id has no value, the search returns an empty array before it touches the steps. Without that early return, a comparison of null with null could match steps that have no status, if StatusId is nullable, and the overview would point at steps that have nothing to do with the problem. Within the rule itself this path should not matter, since a missing id is probably turned away before the count.

BeforeValidate is the other decision. Its handlers receive the workflow and may well bring it up to date before the rules look at it. If FindProblems skipped the event, it could judge an older state than validation does and the two would disagree. So it awaits OnBeforeValidate first, which is the method that raises the event. The consequence is that subscribers are also called when somebody merely asks for an overview, and I put that on the event's comment because it is visible to them.

The rules registered through AddDefaultRules are not covered. They belong to the base class, and I know of no way here to run them one at a time. Leaving them out silently would be a trap, since an empty list could be read as proof that the workflow is valid. The method's summary says plainly that they are not included, so a save still has to go through normal validation.

FindProblems does not stop at the first failure: invalid steps do not hide a final status clash, and neither hides a conditions problem. Within the conditions there is still at most one problem, because ValidateFilter returns a single token. That check is awaited and covers rights on the selected items, so it may cost more than the other two; a caller should probably ask on a deliberate action and not on every keystroke.

Existing callers are unaffected: the constructor keeps its parameters, the event keeps its type, and no registered rule changes. The only new import is System.Collections.Generic, for the list types. Tests should pin down the clash with steps 3, 7, 5, 7 giving positions 1 and 3, a single match giving no problem, a missing final status giving a problem with no positions, invalid steps and a clash being reported together in section order, and BeforeValidate being raised once per call before the rules read the workflow.

@@ -3,7 +3,8 @@
  * status that no more than one step uses, and checks the conditions filter for completeness and
  * for the caller's rights on its selected items. Unlike query definitions, rights are checked
  * against the single domain type given to the constructor rather than one derived from the filter
- * group. Each rule returns a translate token on failure or null on success.
+ * group. Each rule returns a translate token on failure or null on success. FindProblems runs the
+ * same rules, without the default ones, and reports the failures per section of the workflow.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.NorrorelEnums;
@@ -13,6 +14,7 @@
 using Bestmix.Business.Validators.QueryDefinitions.Helpers;
 using Bestmix.Domain.DomainObjects;
 using Bestmix.Domain.TranslateTokens;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +23,39 @@
 public class WorkflowValidator : Validator<Workflow>
 {
     public delegate void BeforeValidateEventHandler(object sender, Workflow entity);
+
+    /// <summary>
+    /// Part of the workflow that a problem belongs to.
+    /// </summary>
+    public enum WorkflowSection
+    {
+        Steps,
+        FinalStepStatus,
+        Conditions
+    }
+
+    /// <summary>
+    /// One failed workflow rule, as reported by FindProblems.
+    /// </summary>
+    public sealed class WorkflowProblem
+    {
+        public WorkflowProblem(WorkflowSection section, TokenWithParameters token, params int[] stepPositions)
+        {
+            Section = section;
+            Token = token;
+            StepPositions = stepPositions;
+        }
+
+        public WorkflowSection Section { get; }
+
+        public TokenWithParameters Token { get; }
+
+        /// <summary>
+        /// Zero-based positions in WorkflowSteps of the steps that share the final status; empty
+        /// for every other problem.
+        /// </summary>
+        public IReadOnlyList<int> StepPositions { get; }
+    }
 
     private readonly QueryDefinitionRightsHelper _queryDefinitionRightsHelper;
 
@@ -43,7 +78,11 @@
         AddRule(x => x.ConditionsFilter, ValidateFilter);
     }
 
+    /// <summary>
+    /// Raised before the workflow is validated, and also before FindProblems checks it.
+    /// </summary>
     public event BeforeValidateEventHandler BeforeValidate;
+
     private TokenWithParameters? ValidateRejectStatus(Workflow workflow)
     {
         if (!workflow.IsStepsValid)
@@ -63,13 +102,55 @@
 
         // Counts the steps that use the final status; zero or one match passes, while two steps
         // both carrying the final status id fail as NotUnique.
-        if (workflow.WorkflowSteps.Where(x => x.StatusId == workflow.WorkflowSettings.FinalStepStatusId).Count() > 1)
+        if (FindFinalStepPositions(workflow).Length > 1)
         {
             return new TokenWithParameters(NorrorelTranslateToken.NotUnique);
             
         }
 
         return null;
+    }
+
+    private static int[] FindFinalStepPositions(Workflow workflow)
+    {
+        var finalStatusId = workflow.WorkflowSettings?.FinalStepStatusId;
+        if (!finalStatusId.HasValue)
+        {
+            return new int[0];
+        }
+
+        return workflow.WorkflowSteps
+            .Select((step, index) => new { step.StatusId, Position = index })
+            .Where(x => x.StatusId == finalStatusId)
+            .Select(x => x.Position)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks the steps, the final step status and the conditions, and returns every failure in
+    /// that order. The default rules are not included, so an empty list does not replace validation.
+    /// </summary>
+    public async Task<IReadOnlyList<WorkflowProblem>> FindProblems(Workflow workflow)
+    {
+        await OnBeforeValidate(workflow);
+
+        var problems = new List<WorkflowProblem>();
+        if (ValidateRejectStatus(workflow) is { } stepsToken)
+        {
+            problems.Add(new WorkflowProblem(WorkflowSection.Steps, stepsToken));
+        }
+
+        if (ValidateFinalStepStatus(workflow) is { } finalStatusToken)
+        {
+            problems.Add(new WorkflowProblem(WorkflowSection.FinalStepStatus, finalStatusToken, FindFinalStepPositions(workflow)));
+        }
+
+        if (await ValidateFilter(workflow) is { } conditionsToken)
+        {
+            problems.Add(new WorkflowProblem(WorkflowSection.Conditions, conditionsToken));
+        }
+
+        return problems;
     }
 
     protected override Task OnBeforeValidate(Workflow entity)
